A CompletionLockToken can only be released by calling Release by hand. Anyone who holds a completion open for asynchronous work has to write the release into every way out of that work, and one missed failure or cancellation leaves the lock held.

Make the token usable in a using statement, and let it be tied to asynchronous work so that the lock is released once that work ends, however it ends, including when it fails while starting. The caller must still see the work's result or failure. Existing uses of Release and default tokens must behave as they do today.

CompletionLockToken is a struct around one ICompletionLock, and its whole public surface is Release, which forwards to the wrapped lock or does nothing when that lock is null. It is handed out by RequestDeferredCompletion on IAsyncItem, and the containers build it from themselves. The purpose is plainly to let somebody hold a completion open while further work runs, and that work is probably asynchronous in most cases.

The weakness is that the token knows nothing about the work it is held for. The caller must pair each token with exactly one Release, on the success path, on failure and on cancellation. Nothing in the struct helps with that. If the work throws and the caller has no finally, Release is never called, and whatever waits on the lock probably waits forever. That is a quiet kind of mistake, because the failure shows up as an item that never completes and not as an exception near the cause.

Two shapes of use need support. For work inside one method, a using statement is the natural form, so the struct should implement IDisposable with Dispose doing exactly what Release does. A using statement over a struct variable calls Dispose without boxing it, so this costs nothing. For work that outlives the calling method, the token should accept the work itself and release when it ends. I call that ReleaseAfter, since it reads as a variant of Release and says when the release happens.

Accepting only a Task is not enough. Take token.ReleaseAfter(LoadAsync()), where LoadAsync is an ordinary method that throws before it returns a task. The argument is evaluated first, so ReleaseAfter is never entered and the lock stays held. An overload that takes a Func<Task> and calls it inside the try closes that hole, because a throw while starting then goes through the same finally as a throw later on. The overload for a running task can simply wrap it in such a delegate. A further overload for Func<Task<TResult>> keeps the result available, so that callers do not need a captured variable to get it out.

I considered ContinueWith and prefer an async helper with try and finally. A continuation would need care over the scheduler and would have to copy the outcome across by hand, while await carries result, fault and cancellation to the returned task by itself. One detail follows from await: if the work holds several exceptions, the returned task carries only the first, though the original task still has them all. I use ConfigureAwait(false), since the helpers have no need of the caller's context. The release may therefore run on a pool thread, and it still has to be checked that no lock implementation expects a particular thread.

Take a token over a lock and work that fails with InvalidOperationException after its first await. Today, code that requests the token, awaits the work and then calls Release leaves at the await, so the lock receives zero releases. With ReleaseAfter(() => work) the finally runs, the lock receives one release, and the returned task faults with the same InvalidOperationException. For work that returns 5, the generic overload releases once and then yields 5. The release comes before the returned task completes, so somebody awaiting that task knows the lock has already been let go.

Default tokens need no special branch. The helpers go through Release, which already ignores a null lock, so the work still runs and its outcome still comes back. A null argument is different: I throw ArgumentNullException at once, before anything is started, and leave the lock alone, because the caller still owns the token and can release it. A delegate that returns null instead of a task fails inside the try, so it does release and gives a faulted task.

What I deliberately leave alone is repeated release. Each call to Release passes another one on to the lock, and the struct can be copied freely, so a one-shot guarantee would need shared state behind every token and would alter what Release does today. That means a using statement combined with ReleaseAfter on the same token releases twice. The comment on the struct should say clearly that one way is chosen per token. The constructor and Release keep their form, so the containers that build tokens and the code that releases them by hand are unaffected.

Tests should use a counting ICompletionLock. They should pin one release for work that succeeds, faults, is cancelled, or throws while starting, and zero releases while the work is still pending. They should also pin that the result and the exception come through, that Dispose releases once, that a default token runs the work without failing, and that a null argument throws without releasing.

@@ -1,15 +1,22 @@
 /*
  * Three small building blocks for item storage: a token that passes a release on to a lock it
- * wraps, one shared item store whose lookups report nothing or refuse, and an array-backed base
+ * wraps, at once or when asynchronous work has ended, one shared item store whose lookups report
+ * nothing or refuse, and an array-backed base
  * for indexable content. The content base keeps its entries in one array, hands out references
  * into it, and grows by copying into a longer array.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Zenletia.Common.Store
 {
-    public struct CompletionLockToken
+    /// <summary>
+    /// Stands for one release that is owed to a lock. Release and Dispose pass it on at once, the
+    /// ReleaseAfter methods when the given work has ended. Use only one of these, once per token:
+    /// every further use releases the lock again.
+    /// </summary>
+    public struct CompletionLockToken : IDisposable
     {
         private readonly ICompletionLock theLock;
 
@@ -19,6 +26,52 @@
         /// A default token holds a null lock, so Release on it does nothing.
         /// </summary>
         public void Release() => theLock?.Release();
+
+        /// <summary>
+        /// Same as Release, so that a token can be held by a using statement.
+        /// </summary>
+        public void Dispose() => Release();
+
+        /// <summary>
+        /// Releases the lock when work has succeeded, failed or been cancelled. The returned task
+        /// ends after the release and has the same outcome as work.
+        /// </summary>
+        public Task ReleaseAfter(Task work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            return ReleaseAfter(() => work);
+        }
+
+        /// <summary>
+        /// Starts the work and releases the lock when it has ended. An exception thrown by start
+        /// itself also releases the lock and is reported through the returned task.
+        /// </summary>
+        public Task ReleaseAfter(Func<Task> start)
+        {
+            if (start == null) throw new ArgumentNullException(nameof(start));
+            return RunAndRelease(this, start);
+        }
+
+        /// <summary>
+        /// Like the overload without a result, but the returned task also carries the result.
+        /// </summary>
+        public Task<TResult> ReleaseAfter<TResult>(Func<Task<TResult>> start)
+        {
+            if (start == null) throw new ArgumentNullException(nameof(start));
+            return RunAndRelease(this, start);
+        }
+
+        private static async Task RunAndRelease(CompletionLockToken token, Func<Task> start)
+        {
+            try { await start().ConfigureAwait(false); }
+            finally { token.Release(); }
+        }
+
+        private static async Task<TResult> RunAndRelease<TResult>(CompletionLockToken token, Func<Task<TResult>> start)
+        {
+            try { return await start().ConfigureAwait(false); }
+            finally { token.Release(); }
+        }
     }
 
 
